The check that decides whether a patient's file may be attached turns away extensions that belong to the accepted formats. An extension given without its leading dot, such as "pdf", is refused. The answer also depends on the machine's regional settings: ".GIF" is accepted in most places but refused under Turkish settings. We want every accepted format to be recognised with or without the dot, in any letter case, and with the same answer under every culture. The set of accepted formats, its order, and the refusal of missing or unknown extensions must stay as they are.

UserFileHasValidFormat returns false for a null or empty extension, lower-cases anything else with ToLower(), and looks the result up in the list from GetValidExtensions(). Every entry in that list is lower case and starts with a dot. The check therefore works only if the input already has its dot and if lower-casing produces exactly the letters that the list uses. Neither condition is guaranteed.

The dot is the simpler problem. With "pdf", ToLower() gives "pdf", the list holds ".pdf", and the answer is false. The present comment states this openly, but it describes a trap more than a rule anyone needs. "pdf" and ".pdf" name the same format, and a boolean result gives the caller no hint that only the dot was missing.

The culture problem is less obvious. ToLower() without an argument uses the current culture, and Turkish lower-cases a capital I to a dotless i. Under tr-TR, ".GIF" becomes a string whose third character is that dotless letter, so it does not match ".gif" and the check returns false. The same input under a Spanish or English culture gives ".gif" and returns true. Of the twelve accepted extensions only ".gif" contains an i, so it is the only one affected today, but any later entry with that letter would have the same fault.

For the comparison I use StringComparer.OrdinalIgnoreCase and drop the lower-casing altogether. ToLowerInvariant() would also cure the ".GIF" case, but it still rewrites the input just so that a case-sensitive lookup can succeed, and it relies on every entry being typed in lower case. An ordinal comparison that ignores case says directly what is meant. Contains with a comparer comes from System.Linq and works on a plain array, so no further type is needed.

For the dot, a small private method, WithLeadingDot, returns the extension unchanged if it starts with a dot and puts one in front otherwise. The opposite approach, stripping dots with TrimStart('.'), would be looser, because it would make "..pdf" acceptable, and it would not fit the dotted form that GetValidExtensions() hands out. Adding undotted duplicates to the list is worse still, since callers of GetValidExtensions() would then receive twenty-four entries. The StartsWith call passes StringComparison.Ordinal, so that culture rules do not come back in through the helper.

I also move the entries into a static read-only array, ValidExtensions, which the check reads directly. The comparison now depends on a convention, namely that each entry is stored with its dot, and that convention is best written down beside the data it governs. GetValidExtensions() returns a new List<string> filled from the array, so the promise in its summary still holds: a caller that changes its copy does not affect later checks. An array also keeps the entries in their written order, which a HashSet<string> does not promise. One consequence is that a derived class overriding GetValidExtensions() would no longer influence the check. I think such a class is unlikely, but it is worth a quick search before merging.

Two inputs show the difference. For "PDF", the present code produces "pdf", finds no match and returns false; the new code produces ".PDF", which matches ".pdf" when case is ignored, and returns true. For ".GIF" under tr-TR, the present code returns false because of the dotless letter; the new code leaves the string as it is, matches it against ".gif" and returns true. An ordinary ".pdf" returns true both before and after.

Some inputs must still be refused. Null and the empty string stop at the existing guard, which also means that WithLeadingDot never receives null. A lone "." already starts with a dot and matches nothing. "exe" becomes ".exe", which is not an accepted format. A whole name such as "informe.pdf" becomes ".informe.pdf" and is still refused, which is right because the argument is an extension and not a file name. One odd input goes the other way: ".GİF", with a dotted capital I, passes today under Turkish settings because that letter lower-cases to a plain i there. It will now be refused everywhere, in line with the requirement that the answer does not vary by culture.

The documents control calls the check before it accepts a file, and it passes the extension as a string, so the signature has to stay as it is. Any dotted extension that control passes today in a normal culture gets the same answer as before. The comment at the top and the one inside the method both describe the old behaviour, so they have to change too, and the method gains a short summary stating that the dot is optional.

A test should run every entry of GetValidExtensions() through the check in four forms: as listed, in upper case, without the dot, and in upper case without the dot. The upper-case forms should come from ToUpperInvariant(), because Turkish upper-casing would itself change the i. That loop should run once under es-ES and once under tr-TR, with the culture restored afterwards. Beside it belong refusals for null, "", ".", "..pdf" and ".exe", and a case that clears the returned list and then confirms that ".pdf" is still accepted.

@@ -1,8 +1,8 @@
 /*
  * Handles a patient's attached files: fetching a stored file and a patient's file list through one
  * UserFileDataProvider, and deciding which extensions are accepted. The extension check compares
- * against a fixed list that is rebuilt on every call, and the type labels are a separate fixed
- * list.
+ * against one fixed list, ignoring case and a missing leading dot, and gives the same answer under
+ * every culture. The type labels are a separate fixed list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,26 @@
 {
     public class UserFileService : IUserFileService
     {
+        /// <summary>
+        /// The accepted extensions. Each entry must include its leading dot, because the check adds
+        /// a missing dot to its input before comparing.
+        /// </summary>
+        private static readonly string[] ValidExtensions =
+        {
+            ".doc",
+            ".docx",
+            ".xls",
+            ".xlsx",
+            ".txt",
+            ".pdf",
+            ".rtf",
+            ".png",
+            ".gif",
+            ".jpeg",
+            ".jpg",
+            ".bmp"
+        };
+
         private readonly UserFileDataProvider _userFileDataProvider;
 
         public UserFileService()
@@ -30,6 +50,9 @@
             return _userFileDataProvider.GetFile(id);
         }
 
+        /// <summary>
+        /// Accepts the extension in any letter case, with or without its leading dot.
+        /// </summary>
         public override bool UserFileHasValidFormat(string extension)
         {
             if (string.IsNullOrEmpty(extension))
@@ -37,11 +60,11 @@
                 return false;
             }
 
-            // Lower-casing makes the check case-insensitive, but the dot must be included: ".PDF"
-            // becomes ".pdf" and passes, while "pdf" fails.
-            string finalExtension = extension.ToLower();
+            string finalExtension = WithLeadingDot(extension);
 
-            return GetValidExtensions().Contains(finalExtension);
+            // The comparison is ordinal because lower-casing depends on the current culture: under
+            // Turkish settings the I of ".GIF" becomes a dotless i, which matches no entry.
+            return ValidExtensions.Contains(finalExtension, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -50,24 +73,7 @@
         /// </summary>
         public override List<string> GetValidExtensions()
         {
-            var list = new List<string>
-            {
-                ".doc",
-                ".docx",
-                ".xls",
-                ".xlsx",
-                ".txt",
-                ".pdf",
-                ".rtf",
-                ".png",
-                ".gif",
-                ".jpeg",
-                ".jpg",
-                ".bmp"
-            };
-
-
-            return list;
+            return new List<string>(ValidExtensions);
         }
 
         public override List<string> GetValidTypes()
@@ -93,5 +99,18 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the extension in the dotted form used by ValidExtensions. The extension must not
+        /// be null.
+        /// </summary>
+        private static string WithLeadingDot(string extension)
+        {
+            return extension.StartsWith(".", StringComparison.Ordinal) ? extension : "." + extension;
+        }
+
+        #endregion
     }
 }
